The IP picker silently drops the dot (and the comma some numeric keypads produce) between two parts. Anyone typing an address in one go, such as "10.0.0.5", has to click or arrow into each part, and digits typed after a dropped dot end up in the wrong part. Typing a separator should finish the current part and continue in the next one.

Each part box has its own PreviewTextInput handler, Ip1TextChanged through Ip4TextChanged. When e.Text is not a number, the handler sets Handled and returns, so a dot is thrown away and focus stays where it is. Take a first box holding 10 with the caret at the end. Typing "." does nothing, and the following "5" goes through AdjustText, which appends to the text, so the part becomes 105 instead of starting the second part. The only ways to reach the next part are the mouse, the Right arrow at the text end, or the automatic advance in AdjustCarretIndexOrMoveToNeighbour, which fires only when the caret ends at index 1.

I could change all four IpNTextChanged handlers so their non-digit branch moves focus. That repeats the same logic in four places, and those handlers are already near copies of each other. Instead I subscribe one handler to the picker's own PreviewTextInput in the constructor. Preview events tunnel from the picker down to the focused part box, so this handler runs before the box's IpNTextChanged. Subscribing in the constructor rather than in OnApplyTemplate also means a re-applied template cannot attach it twice. The handler reads e.OriginalSource to find the box, maps the first three boxes to the next one, and sets Handled so the existing handlers never see the separator. The comment in Ip1TextChanged that calls the dot dropped becomes wrong, so I reword it.

For the example above, the new handler moves focus to the second box. TextGotFocus selects all of it, and the "5" is then trimmed to an empty text and parsed, so the second part becomes 5 and the first stays 10. In the fourth box there is no next part, so the separator is handled and dropped, as it is today.

Some edge cases need care. The auto-advance can probably already have moved focus to the next box by the time the user types the dot. A dot there would then skip a whole part. So if a box's entire text is still selected, which is the state TextGotFocus leaves, I treat it as untouched and only drop the separator. An empty box, or one the user has typed into, does move on. Text input whose source is not a TextBox, or is a box other than the four parts, is left alone and not marked handled. I accept the comma as well as the dot, because the numeric keypad's decimal key gives a comma in some keyboard layouts, and the picker has no other use for either character.

A test should type "10", then ".", then "5" into the first part and expect the parts to be 10 and 5. It should check that "." in the fourth part changes nothing. It should check that "." in a freshly focused, fully selected box keeps focus there. It should also check that letters are still dropped by the per-part handlers.

@@ -226,6 +226,7 @@
         public IpPicker()
         {
             SelectedIp = new KwlIpAdr(192, 168, 1, 100);
+            PreviewTextInput += new TextCompositionEventHandler(SeparatorTyped);
         }
 
         static IpPicker()
@@ -287,6 +288,37 @@
             textBox.SelectAll();
         }
 
+        // +-------------Separator---------------+
+        private void SeparatorTyped(object sender, TextCompositionEventArgs e)
+        {
+            // PreviewTextInput tunnels through the picker before it reaches a part box, so this
+            // runs ahead of the IpNTextChanged handlers. A dot, or the comma that the numeric
+            // keypad gives in some keyboard layouts, ends the current part and moves focus to the
+            // next one. The fourth part has no next part, so there the separator is only dropped.
+            if (e.Text != "." && e.Text != ",")
+                return;
+            TextBox current = e.OriginalSource as TextBox;
+            TextBox neighbour;
+            if (current == null)
+                return;
+            if (current == IpAdr1)
+                neighbour = IpAdr2;
+            else if (current == IpAdr2)
+                neighbour = IpAdr3;
+            else if (current == IpAdr3)
+                neighbour = IpAdr4;
+            else if (current == IpAdr4)
+                neighbour = null;
+            else
+                return;
+            // A box whose whole text is still selected has just got focus, possibly because typing
+            // moved on to it already, so the separator is dropped instead of skipping this part.
+            bool untouched = current.SelectionLength > 0 && current.SelectionLength == current.Text.Length;
+            if (neighbour != null && !untouched)
+                neighbour.Focus();
+            e.Handled = true;
+        }
+
         // +-------------TextChanged--------------+
         private void Ip1TextChanged(object sender, TextCompositionEventArgs e)
         {
@@ -294,8 +326,8 @@
             // that stays; the merged text is then parsed and clamped into SelectedIp1, and focus
             // may move on to the second part. For example, focusing a box that shows 192 selects
             // all of it, so typing 7 trims the text to empty and sets the part to 7.
-            // A character that is no digit, such as the dot between two parts, is dropped and the
-            // part keeps its value.
+            // Any other character that is no digit, such as a letter, is dropped and the part
+            // keeps its value. A dot or comma never gets here, because SeparatorTyped handles it.
             if (!Int32.TryParse(e.Text, out _))
             {
                 e.Handled = true;
